The equipment introduction tests cover each part once, and mostly only on a first open. Nothing checks that refilling the open window with another object starts it as a fresh introduction. Nothing checks that the pictures are rebuilt rather than piled up, or that paging up actually slides and jumps the text. The upper-case .JPG page, the Flask icon, going back to the model tab, and whether hidden windows survive a refill are also unchecked. Please widen the tests to cover these paths, so that regressions in switching between objects and tabs get caught.

The tests for the introduction window mostly open one object and check its first state. Several of them switch objects by calling TestHost.Open on the already open window: the title test, the text-height test and the tab test. They then keep reading through the shared wnd field. That only works if the window is refilled in place. Only the equipment-list test states this, with Assert.Same against UIManager.GetWnd. The other three would quietly read a stale, hidden window if a second one were opened. My first step is therefore a small helper that refills and asserts the returned window is wnd. I use it in those three places, which sharpens them without changing what they check afterwards.

The tab test reads the selectnode child of a tab twice by its full path, and the new cases need the same check again and again. A helper that takes only the tab name keeps those lines readable. I rewrite the two existing selectnode checks with it, so the test reads one way throughout. The conditions are the same ones: ModelSign marked and PicSign not after opening Water, then the reverse after clicking PicSign.

The tab test also stops after the pictures tab. It never goes back to the model tab, and it never clicks the other three tabs it asserts are active. Its own comment says the sign and local-view buttons belong to the model tab. So returning to ModelSign must bring 3DModelPart back, hide PicturePart and show BaseBtnsPart/Sign and localObservation again. For the other tabs I only pin down what the test name promises, that the chosen tab is marked. Clicking each of the five in turn must mark that one alone. I do not guess what the structure, microcosmic or video parts show, because nothing in this file tells me.

That test is also the only one that never checks Engine.Errors. Clicking PicSign on Water reads its pictures. The pictures test shows this produces exactly the GIF message "not support gif in android ?? ". So the right closing check is that this message is the only error, not Assert.Empty.

The pictures test checks the size of the first page only. The 40 x 30 PNG scaled to the 700 page width gives 700 x 525. The second page is the file written as c.JPG, a 16 x 8 JPEG with an upper-case extension. It is there precisely to show that the extension check ignores case. Scaled the same way it must be 700 × 8 / 16 = 350 high, so I assert (700, 350) for pages[1]. A lower-case-only check would have dropped that page and left one page. The page-count assert would catch that, but the size check also shows that the JPEG header was read for the page, as the list test already shows for the icon. I also assert there are two dots, one per page. The marks function silently assumes this, since it compares against two-element arrays.

The same test clicks pageUpBtn last and checks only that the marks change at once. It never lets the slide run. Paging up from the first page wraps to the last, and the marks show { false, true }. After ten frames the content must therefore sit where page down put it, at -1050, with the text jumped to 78. Paging up again must return to { true, false }, -350 and -2. These are the same landing values the test already proves for page down, so I invent no positions. I also close the test with a single-error check, because it currently checks the errors only right after opening the pictures and would not notice a second one later.

The equipment-list test checks the Water icon's size to prove the JPEG was read. It never checks the Flask icon, so a bug that sized every icon from the first JPEG found would pass. The Flask icon comes from the real PNG, so it must be 40 x 30. The test also chooses Water from the list but never chooses back. I reopen the list, choose the first shown item and assert the same window again. The title must fall back to the middle label with "Flask". That exercises the path from an object with a formula to one without, through the list rather than through TestHost.Open.

Next comes a new test for refilling. The first test's comment says a fresh introduction opens on its text and 3D model, not on its pictures. A refill is how the list and the click menu reach a second object. So Water is opened, switched to pictures and folded, and then Flask is refilled in. Flask must come up with IntroducePart/bg shown, the shrink button shown and the unfold button hidden. It must also have 3DModelPart active, PicturePart inactive and the model tab marked. Refilling Water afterwards must again start on the model tab with the sign buttons visible. Without this test, a window that carried the last tab or the folded state over to the next object would pass every existing case.

A second new test covers the picture pages on a second fill. The pages and dots are clones under Content and SwichPage. If a fill only added clones without clearing the last ones, the second visit to Water's pictures would show four pages and four dots. I page down first, so the old state is on page two. Then I refill Water, open the pictures again and step one frame so that destroyed clones are gone. The test asserts two pages, two dots, the first dot marked and the content back at -350. Each fill reads the GIF again, so the GIF message must appear exactly twice. I count that message rather than asserting the whole list, because that is the claim being made.

The hidden-windows test opens once and closes once. The windows the introduction hides are probably remembered when it opens. A refill could re-run that step and find them already hidden. If so, it would record nothing and bring nothing back on close. So I refill Water between open and close. The plain windows must stay hidden, the title bar and overlay must stay shown, and fog must stay off. The existing close checks then prove that the original windows and the fog still come back. The comment "Only the windows it hid come back" stays true.

One alternative would be to move Start and the window handle into a fixture so that each test gets fresh state automatically. The file deliberately shares one static window that each test reopens, and the comment on Start explains why the files are rewritten every time. Reworking that is a separate matter and would not add a single case. I stay with the file's style: a Fact per behaviour, names that read as the rule, and short comments giving the reason.

On edge cases, the list items are found as active children, as in the existing comment that the inactive template is left out. The first one is Flask, as the existing name check proves. The Check button works on Water, since the existing test opens the list from Water. The tab loop runs on Water, where all five tabs are asserted active first. The float overload of Assert.Equal with a precision of 1 is used as in the existing position checks.

Every existing assertion stays. The only rewording is the selectnode checks through the helper, with identical conditions. The three TestHost.Open calls gain a sameness check, so nothing is loosened anywhere.

@@ -58,6 +58,19 @@
         /// Null once the list window is closed, because the as cast fails.
         /// </summary>
         private static EntityObserve_AllWnd List => TestHost.UIManager.GetWnd(typeof(EquipmentIntroduceAllWndViewModel)) as EntityObserve_AllWnd;
+        /// <summary>
+        /// Whether the tab of the sign bar shows its chosen mark.
+        /// </summary>
+        private static bool Marked(string tab) => Active("ModeSignPart/back/" + tab + "/selectnode");
+
+        /// <summary>
+        /// Fills the open introduction with another object, and checks that it is the same window
+        /// refilled in place rather than a second one.
+        /// </summary>
+        private static void Reopen(string guid)
+        {
+            Assert.Same(wnd, TestHost.Open<EntityObserve_MainWnd>(typeof(EquipmentIntroduceMainWndViewModel), guid));
+        }
 
         [Fact]
         public void IntroduceButton_OfTheClickMenu_OpensTheObjectsIntroduction()
@@ -91,6 +104,9 @@
             // The icon has the JPEG header's size of 16 x 8, which shows the JPEG file was read
             // and not the PNG.
             Assert.Equal((16, 8), (icon.width, icon.height));
+            // The PNG icon keeps its own 40 x 30, so each icon is read from its own file.
+            Texture flaskIcon = items[0].Find("BgImg/equipmentPic").GetComponent<Image>().sprite.texture;
+            Assert.Equal((40, 30), (flaskIcon.width, flaskIcon.height));
 
             Engine.Click(items[1].Find("BgImg").gameObject);
             Engine.Step();
@@ -98,6 +114,16 @@
             // Choosing an item refills the open window in place rather than opening a second one.
             Assert.Same(wnd, TestHost.UIManager.GetWnd(typeof(EquipmentIntroduceMainWndViewModel)));
             Assert.Equal("Water", Text("TitlePart/topLabel"));
+
+            // And back again, to an object without a formula.
+            Engine.Click(Find("BaseBtnsPart/Check"));
+            Engine.Step(3);
+            Transform flask = Children(List.transform.Find("Style1/Scroll View/Content/ContentNode")).First(t => t.gameObject.activeSelf);
+            Engine.Click(flask.Find("BgImg").gameObject);
+            Engine.Step();
+            Assert.Null(List);
+            Assert.Same(wnd, TestHost.UIManager.GetWnd(typeof(EquipmentIntroduceMainWndViewModel)));
+            Assert.Equal("Flask", Text("TitlePart/middleLabel"));
 
             // the close button closes the list alone
             Engine.Click(Find("BaseBtnsPart/Check"));
@@ -120,7 +146,7 @@
             Assert.True(Active("TitlePart/middleLabel") && !Active("TitlePart/topLabel") && !Active("TitlePart/bottomLabel"));
             Assert.Equal("Flask", Text("TitlePart/middleLabel"));
 
-            TestHost.Open<EntityObserve_MainWnd>(typeof(EquipmentIntroduceMainWndViewModel), "guid-water");
+            Reopen("guid-water");
             Assert.True(!Active("TitlePart/middleLabel") && Active("TitlePart/topLabel") && Active("TitlePart/bottomLabel"));
             Assert.Equal("Chemical formula:H2O", Text("TitlePart/bottomLabel"));
 
@@ -148,7 +174,7 @@
             Engine.Click(Find("IntroducePart/UnfoldBtn"));
             Assert.True(Active("IntroducePart/bg") && !Active("IntroducePart/UnfoldBtn") && Active("IntroducePart/ShrinkBtn"));
 
-            TestHost.Open<EntityObserve_MainWnd>(typeof(EquipmentIntroduceMainWndViewModel), "guid-water");
+            Reopen("guid-water");
             // Water's text is 920 high, so the panel stops at 800.
             Assert.Equal(920, Rect("IntroducePart/bg/ScrollView/Viewport/Content").sizeDelta.y);
             Assert.Equal(800, Rect("IntroducePart/bg").sizeDelta.y);
@@ -166,18 +192,33 @@
             Assert.True(Active("ModeSignPart/back/ModelSign") && !Active("ModeSignPart/back/PicSign"));
             Assert.True(!Active("BaseBtnsPart/Sign") && !Active("BaseBtnsPart/localObservation") && Active("BaseBtnsPart/Check"));
 
-            TestHost.Open<EntityObserve_MainWnd>(typeof(EquipmentIntroduceMainWndViewModel), "guid-water");
+            Reopen("guid-water");
             Assert.True(Active("ModeSignPart/back") && tabs.All(t => Active("ModeSignPart/back/" + t)));
             Assert.True(Active("BaseBtnsPart/Sign") && Active("BaseBtnsPart/localObservation"));
             // The model tab is the one chosen on open.
-            Assert.True(Active("ModeSignPart/back/ModelSign/selectnode") && !Active("ModeSignPart/back/PicSign/selectnode"));
-
-            Engine.Click(Find("ModeSignPart/back/PicSign"));
-            Assert.True(Active("ModeSignPart/back/PicSign/selectnode") && !Active("ModeSignPart/back/ModelSign/selectnode"));
+            Assert.True(Marked("ModelSign") && !Marked("PicSign"));
+
+            Engine.Click(Find("ModeSignPart/back/PicSign"));
+            Assert.True(Marked("PicSign") && !Marked("ModelSign"));
             Assert.True(Active("PicturePart") && !Active("3DModelPart"));
             // The sign and local view buttons belong to the model tab and hide on the pictures
             // tab.
             Assert.True(!Active("BaseBtnsPart/Sign") && !Active("BaseBtnsPart/localObservation"));
+
+            // Whichever tab is chosen, it alone is marked.
+            foreach (string tab in tabs)
+            {
+                Engine.Click(Find("ModeSignPart/back/" + tab));
+                Assert.Equal(tabs.Select(t => t == tab), tabs.Select(Marked));
+            }
+
+            // Back on the model tab the pictures hide and its buttons return.
+            Engine.Click(Find("ModeSignPart/back/ModelSign"));
+            Assert.True(Marked("ModelSign") && !Marked("PicSign"));
+            Assert.True(Active("3DModelPart") && !Active("PicturePart"));
+            Assert.True(Active("BaseBtnsPart/Sign") && Active("BaseBtnsPart/localObservation"));
+            // The GIF among the pictures is the only error.
+            Assert.Equal(new[] { "not support gif in android ?? " }, Engine.Errors);
         }
 
         [Fact]
@@ -192,6 +233,9 @@
             Assert.Equal(2, pages.Length);
             // The 40 x 30 image is scaled to the 700 page width: 700 × 30 / 40 = 525 high.
             Assert.Equal(new Vector2(700, 525), ((RectTransform)pages[0].Find("Image")).sizeDelta); // 40 x 30 to the page's width
+            // The second page is the 16 x 8 JPEG, its extension in capitals: 700 × 8 / 16 = 350 high.
+            Assert.Equal(new Vector2(700, 350), ((RectTransform)pages[1].Find("Image")).sizeDelta);
+            Assert.Equal(2, dots.Length);
             Assert.True(Active("PicturePart/pageUpBtn") && Active("PicturePart/pageDownBtn"));
             RectTransform content = Rect("PicturePart/ImageNode/Content");
             RectTransform text = Rect("IntroducePart/bg/ScrollView/Viewport/Content");
@@ -216,6 +260,63 @@
             Engine.Click(Find("PicturePart/pageUpBtn"));
             // The marks change on the click itself, before the slide.
             Assert.Equal(new[] { false, true }, marks());
+            // Paging up from the first page wraps round to the last.
+            Engine.Step(10);
+            Assert.Equal(-1050, content.anchoredPosition.x, 1);
+            Assert.Equal(78, text.anchoredPosition.y);
+
+            // And up again, from the last page to the first.
+            Engine.Click(Find("PicturePart/pageUpBtn"));
+            Engine.Step(10);
+            Assert.Equal(new[] { true, false }, marks());
+            Assert.Equal(-350, content.anchoredPosition.x, 1);
+            Assert.Equal(-2, text.anchoredPosition.y);
+            // The GIF stays the only error.
+            Assert.Single(Engine.Errors);
+        }
+
+        [Fact]
+        public void Reopening_StartsLikeAFreshIntroduction_OnTheUnfoldedTextAndTheModelTab()
+        {
+            Open("guid-water");
+            Engine.Click(Find("ModeSignPart/back/PicSign"));
+            Engine.Click(Find("IntroducePart/ShrinkBtn"));
+            Assert.True(Active("PicturePart") && !Active("IntroducePart/bg"));
+
+            // Another object leaves neither the chosen tab nor the folded text behind.
+            Reopen("guid-flask");
+            Assert.True(Active("IntroducePart/bg") && Active("IntroducePart/ShrinkBtn") && !Active("IntroducePart/UnfoldBtn"));
+            Assert.True(Active("3DModelPart") && !Active("PicturePart"));
+            Assert.True(Marked("ModelSign"));
+
+            Reopen("guid-water");
+            Assert.True(Marked("ModelSign") && !Marked("PicSign"));
+            Assert.True(Active("3DModelPart") && !Active("PicturePart"));
+            Assert.True(Active("BaseBtnsPart/Sign") && Active("BaseBtnsPart/localObservation"));
+            // Only the first visit to the pictures read the GIF.
+            Assert.Equal(new[] { "not support gif in android ?? " }, Engine.Errors);
+        }
+
+        [Fact]
+        public void Pictures_AreBuiltAfreshOnEachFill_NotPiledOnTheLastOnes()
+        {
+            Open("guid-water");
+            Engine.Click(Find("ModeSignPart/back/PicSign"));
+            Engine.Click(Find("PicturePart/pageDownBtn"));
+            Engine.Step(10);
+
+            Reopen("guid-water");
+            Engine.Click(Find("ModeSignPart/back/PicSign"));
+            // One frame lets the last fill's pages and dots go.
+            Engine.Step();
+            Transform[] dots = Clones("PicturePart/SwichPage");
+            Assert.Equal(2, Clones("PicturePart/ImageNode/Content").Length);
+            Assert.Equal(2, dots.Length);
+            // The new pages start on the first again.
+            Assert.Equal(new[] { true, false }, dots.Select(d => d.Find("select").gameObject.activeSelf));
+            Assert.Equal(-350, Rect("PicturePart/ImageNode/Content").anchoredPosition.x, 1);
+            // Each fill reads the GIF again and reports it once.
+            Assert.Equal(2, Engine.Errors.Count(e => e == "not support gif in android ?? "));
         }
 
         [Fact]
@@ -239,6 +340,11 @@
             Assert.True(hidden.All(w => !w.activeSelf) && titleBar.activeSelf && overlay.activeSelf);
             Assert.False(RenderSettings.fog);
 
+            // Refilling with another object keeps them hidden, and still brings them back on close.
+            Reopen("guid-water");
+            Assert.True(hidden.All(w => !w.activeSelf) && titleBar.activeSelf && overlay.activeSelf);
+            Assert.False(RenderSettings.fog);
+
             Engine.Click(Find("TitlePart"));
             Engine.Step();
             // Only the windows it hid come back. The closed one stays closed.
